The flour tests check access control with one case only: a user holding a single role. Nothing checks that a user with several roles gets the actions of all of them, or that a user with no roles, or with an empty role, is refused. Each test that switches the current user also repeats the save-and-restore by hand, and nothing checks that the restore holds when the body fails. I want these permission cases covered, and switching users made a single shared step so later tests cannot forget the restore.

Today IsPermittedThroughRole does everything by hand. It stores a CRole with System "FLOUR", adds the action that CAction.GetByName("VIEW_WEIGH") returns, and stores the role again. It then builds a CAppUser holding that role, sets the stored user as current, runs three IsPermitted checks, and puts back in a finally block the am.CurrentUser it had saved into a local before storing the role. The file header states this as the rule: a test that changes the current user restores it in finally.

The assertions show the intended meaning. IsPermitted("VIEW_WEIGH") is true. IsPermitted("DEL_WEIGH") is false because that action exists but is not in the role. IsPermitted("NO_SUCH_ACTION") is false. So permission comes from the actions of the current user's roles. But a user here only ever has one role with one action.

That leaves the more important cases without a check. A real user usually has several roles, and the union of their actions is what should count. If IsPermitted looked only at the first role, or only at roles of one kind, the current test would still pass. The opposite direction is open too. A user with no roles at all, or with a role that holds no actions, must be refused. Nothing guards against a default that lets such a user through.

The second gap is the switching itself. AccessMgr is a singleton and the database is shared, so the current user outlives the test that set it. The save/try/finally shape is written out once today, and every new permission test would copy it. A test that forgets it leaves the next test running as a stranger, which gives confusing failures far from their cause. The settings side already has a pattern for this: WithParams takes the old values, runs the body, and writes them back in finally. I follow that pattern with a WithUser helper. It takes the user and the body, saves AccessMgr.Instance().CurrentUser, sets the new user inside the try, and puts the saved user back in finally. Its parameter is a CBaseUser, since the existing code already assigns a stored CAppUser to CurrentUser and saves the old value as CBaseUser.

I also considered a disposable guard class used with a using block. The file's existing convention is a static helper taking an Action, so a second convention would only add noise. The helper keeps the argument order user first, body second. A single user reads better before the lambda than after it, and WithParams needs its names last only because they are params.

Building roles and users is the other repeated work. I add two small helpers next to Doc<T>. Role takes a title and a params list of action names, stores the flour role, adds each action, and stores it again. That is the same store, add, store order the current test uses, so the persistence path stays the same. User takes a name and a params list of roles and returns the stored CAppUser.

One detail in Role matters. UpdateSchemaTwiceAddsNothing shows that CAction.GetByName returns null for an unknown name instead of throwing. So a mistyped action name such as "VIEW_WAIGH" would, under the current style, quietly add null to the role's Actions. The test would then fail later, or even pass for the wrong reason in a negative check. The helper asserts NotNull on each looked-up action, so a typo fails at the line that names it. This only sharpens the existing test: VIEW_WEIGH exists today, since the existing true assertion depends on it.

With those helpers, IsPermittedThroughRole becomes a User("باسكول", Role("توزين", "VIEW_WEIGH")) passed to WithUser. It keeps the same three assertions and the same comment about permission coming only from the role's actions. Its expectations do not change: VIEW_WEIGH gives true, DEL_WEIGH and NO_SUCH_ACTION give false.

The first new test covers several roles. One role holds VIEW_WEIGH and another holds DEL_WEIGH. A user with both roles must get true for both names; today nothing covers that pairing at all. A second user with only the DEL_WEIGH role must get true for DEL_WEIGH and false for VIEW_WEIGH. That shows the union comes from the roles actually held, not from every role stored in the shared database. Both roles come from one test, so rows that other tests left behind cannot affect the result.

The second new test covers refusal. A user stored with no roles must get false for both VIEW_WEIGH and DEL_WEIGH. A user whose only role was stored with no actions must get false for VIEW_WEIGH. Role with an empty params list stores the role twice and adds nothing, which is harmless.

The third new test pins down the helper. Inside WithUser the body first checks that the switch happened, by asserting IsPermitted("VIEW_WEIGH") for a user whose role holds it. The body then throws InvalidOperationException. Assert.Throws catches that exact type, and afterwards the current user must be the same instance read before the call. I compare with Assert.Same because the helper hands back exactly the reference it read, just as the old finally block did. Checking the switch through IsPermitted, not by comparing the current user to the new one, avoids assuming anything about how the getter wraps users.

The header comment has to change as well. It now says a test that changes the current user restores it in a finally block. After this, tests switch users only inside WithUser, which does the restore, so the sentence should say that the same way the header already describes WithParams for settings. The comment inside IsPermittedThroughRole about saving the user in finally moves with the code into the helper.

Nothing outside the test class changes. No production method is called in a new way: CRole, CAppUser, Roles.Add, Actions.Add, CAction.GetByName, TestDb.Store, AccessMgr.Instance, CurrentUser and IsPermitted are all already used here. The new helpers are private statics, so other files that might rely on this class see nothing different. Every existing check in the file stays, and the one rewritten test keeps all of its assertions.

@@ -4,8 +4,8 @@
  * document list callbacks, schema setup, role permissions, stored settings, cached accounts and
  * lists, titles and sale document statuses. Because the data and the settings outlive a test, rows
  * get unique tags or GUIDs, and settings are changed only inside WithParams, which writes the old
- * values back. Singletons such as AccessMgr keep their state between tests, so a test that changes
- * the current user puts it back in a finally block.
+ * values back. Singletons such as AccessMgr keep their state between tests, so a test runs as
+ * another user only inside WithUser, which puts the saved current user back in a finally block.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,30 @@
             return TestDb.Store(d);
         }
 
+        /// <summary>
+        /// Stores a flour role holding the named actions. An unknown name fails here instead of
+        /// adding null, because CAction.GetByName gives null rather than an error.
+        /// </summary>
+        static CRole Role(string xTitle, params string[] xActions)
+        {
+            CRole role = TestDb.Store(new CRole { System = "FLOUR", Title = xTitle });
+            foreach (string a in xActions)
+            {
+                CAction action = CAction.GetByName(a);
+                Assert.NotNull(action);
+                role.Actions.Add(action);
+            }
+            return TestDb.Store(role);
+        }
+
+        // Stores an application user holding the given roles.
+        static CAppUser User(string xName, params CRole[] xRoles)
+        {
+            CAppUser user = new CAppUser { Name = xName };
+            foreach (CRole r in xRoles) user.Roles.Add(r);
+            return TestDb.Store(user);
+        }
+
         // Sets the settings for the body and puts the old values back afterwards (the database is shared).
         static void WithParams(Action xBody, params string[] xNames)
         {
@@ -52,6 +76,19 @@
             Dictionary<string, string> old = xNames.ToDictionary(n => n, n => Param.GetParam(n));
             try { xBody(); }
             finally { foreach (KeyValuePair<string, string> p in old) Param.SetParam(p.Key, p.Value); }
+        }
+
+        // Runs the body as xUser and puts the previous current user back afterwards (AccessMgr is a singleton).
+        static void WithUser(CBaseUser xUser, Action xBody)
+        {
+            AccessMgr am = AccessMgr.Instance();
+            CBaseUser saved = am.CurrentUser;
+            try
+            {
+                am.CurrentUser = xUser;
+                xBody();
+            }
+            finally { am.CurrentUser = saved; }
         }
 
         /// <summary>
@@ -117,26 +154,64 @@
         public void IsPermittedThroughRole()
         {
             AccessMgr am = AccessMgr.Instance();
-            // AccessMgr is a singleton, so the current user is saved and put back in finally.
-            CBaseUser saved = am.CurrentUser;
-            CRole role = TestDb.Store(new CRole { System = "FLOUR", Title = "توزين" });
-            role.Actions.Add(CAction.GetByName("VIEW_WEIGH"));
-            TestDb.Store(role);
-            CAppUser user = new CAppUser { Name = "باسكول" };
-            user.Roles.Add(role);
-            try
-            {
-                am.CurrentUser = TestDb.Store(user);
+            WithUser(User("باسكول", Role("توزين", "VIEW_WEIGH")), () =>
+            {
                 Assert.True(am.IsPermitted("VIEW_WEIGH"));
                 // Permission comes only from the role's actions: an existing action missing from
                 // the role and an unknown name both give false.
                 Assert.False(am.IsPermitted("DEL_WEIGH"));
                 Assert.False(am.IsPermitted("NO_SUCH_ACTION"));
-            }
-            finally
-            {
-                am.CurrentUser = saved;
-            }
+            });
+        }
+
+        [Fact]
+        public void IsPermittedThroughAnyOfSeveralRoles()
+        {
+            AccessMgr am = AccessMgr.Instance();
+            CRole view = Role("مشاهده توزين", "VIEW_WEIGH");
+            CRole del = Role("حذف توزين", "DEL_WEIGH");
+            // A user holds the actions of all its roles together.
+            WithUser(User("باسكول", view, del), () =>
+            {
+                Assert.True(am.IsPermitted("VIEW_WEIGH"));
+                Assert.True(am.IsPermitted("DEL_WEIGH"));
+            });
+            // With only the second role, the first role's action is refused.
+            WithUser(User("باسكول", del), () =>
+            {
+                Assert.False(am.IsPermitted("VIEW_WEIGH"));
+                Assert.True(am.IsPermitted("DEL_WEIGH"));
+            });
+        }
+
+        [Fact]
+        public void UserWithoutActionsIsRefused()
+        {
+            AccessMgr am = AccessMgr.Instance();
+            // No roles at all grants nothing.
+            WithUser(User("بي نقش"), () =>
+            {
+                Assert.False(am.IsPermitted("VIEW_WEIGH"));
+                Assert.False(am.IsPermitted("DEL_WEIGH"));
+            });
+            // A role that holds no actions grants nothing either.
+            WithUser(User("بي نقش", Role("خالي")), () => Assert.False(am.IsPermitted("VIEW_WEIGH")));
+        }
+
+        [Fact]
+        public void WithUserRestoresCurrentUserOnFailure()
+        {
+            AccessMgr am = AccessMgr.Instance();
+            CBaseUser before = am.CurrentUser;
+            CAppUser user = User("باسكول", Role("توزين", "VIEW_WEIGH"));
+            Assert.Throws<InvalidOperationException>(() => WithUser(user, () =>
+            {
+                // The switch happened: the new user's role grants the action.
+                Assert.True(am.IsPermitted("VIEW_WEIGH"));
+                throw new InvalidOperationException();
+            }));
+            // The failing body still leaves the earlier user in place for the next test.
+            Assert.Same(before, am.CurrentUser);
         }
 
         [Fact]
